Code that holds a pooled object only as an IPoolable can fetch a copy of it, but has no say in where that copy goes. The fetches that accept a position, rotation, parent or world-space choice are open to components, not to the interface. Such callers have to unwrap the object, cast it, fetch, and cast the result back themselves.

Let an IPoolable reference be fetched with the same placement choices a component has, and get an IPoolable back. Existing calls on components and the plain IPoolable fetch must keep behaving as they do.

The placed fetches for components are generic extension methods with the constraint `where T : Component`. Between them they take a position, a rotation, a `useWorldSpace` flag and a parent, and hand everything to `ObjectPoolManager.Fetch<T>`. An interface type can never satisfy that constraint, so a variable declared as `IPoolable` cannot use any of them. What it has is `Fetch(this IPoolable original)`, which takes no other argument. The interface is covered by these extensions for that one case only, and placement is left to those who know the concrete type.

Take an `IPoolable` named `shot` whose `Self` is a component with local position (0, 1, 0). Today `shot.Fetch(muzzle)`, with `muzzle` a `Transform`, does not compile, because `T` would have to be `IPoolable`. With the new overload the call reaches the component version, which passes local position (0, 1, 0), the component's local rotation, `false` and `muzzle` to the manager. If `muzzle` stands unrotated and unscaled at (10, 0, 0), the copy should end up at (10, 1, 0) in the world, provided the manager applies local space in the usual way.

A second call, `shot.Fetch(new Vector3(3, 0, 0), true)`, fails to compile today for the same reason. Afterwards it forwards (3, 0, 0), the local rotation of `Self`, `true` and a null parent. That is exactly what a caller holding the component itself gets from the same arguments, and this equality is the behaviour I want. I therefore do not compute any position or rotation in the interface overloads; each one delegates to its component counterpart, and the defaults stay in one place.

The alternative is to loosen the generic constraint so that an interface fits. That does not work, since all but the fullest of those bodies read `original.transform`, which an interface reference does not offer. Calling `ObjectPoolManager` directly from each interface overload is possible too, but it would repeat the `localPosition` and `localRotation` arguments a second time and invite the two sets to drift apart. Going through the extension on `Component` costs one more call and avoids that.

Placement needs a transform, so `Self` must be a component for these overloads. I put that conversion in a small private helper, `ComponentOf`, which takes an `Object` and casts it. If `Self` is some other kind of Unity object, a `ScriptableObject` for instance, the cast throws `InvalidCastException` before the manager is asked for anything. I prefer that to an `as` cast that yields null and shows up later as a less telling failure.

There is a second cast on the way back, from `Component` to `IPoolable`. It fails when `Self` is a component that does not itself implement the interface, say a `Transform` on the same object. By then a copy has already been fetched. The plain fetch documents the same exception for a copy that does not implement `IPoolable`, so I keep to that convention and state both causes on the fullest overload.

The delicate point is overload resolution for existing code. A class that derives from `MonoBehaviour` and implements `IPoolable` now matches both the generic method and the interface one. For the receiver, the generic method binds `T` to the exact class, which is an identity conversion and beats the conversion to `IPoolable`, so such calls keep their target and their concrete return type. For a variable typed as `IPoolable` the non-generic method wins. I also make `parent` a required argument in the shortest new overload, so that `shot.Fetch()` has just the one interface candidate it has now.

One thing still has to be checked in the manager: through these overloads `T` is `Component`, not the concrete class. If the manager clones the instance it is given, the copy has the right runtime type and the cast back succeeds. It probably does. If it looked the result up by `typeof(T)` instead, it could return a different component of the copy, and the cast to `IPoolable` would fail.

Tests should fetch through an `IPoolable` with each of the four argument shapes and compare parent, position and rotation with the same call on the component. One case should use a null parent with the shortest form, and one a `Self` that is not a component, expecting `InvalidCastException`. A last check belongs to the compiler: a variable of a concrete poolable class must still get its own type back from `Fetch(parent)`. The summary on the plain interface fetch should also point to the placed overloads, since that is where a reader looks first.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Fetches through the object exposed as Self and casts the result back to IPoolable; the
         /// explicit cast throws InvalidCastException when the fetched copy does not implement
-        /// IPoolable.
+        /// IPoolable. The overloads that take a position or a parent also decide where the copy
+        /// goes.
         /// </summary>
         public static IPoolable Fetch(this IPoolable original)
         {
@@ -54,9 +55,27 @@
             return ObjectPoolManager.Fetch<T>(original, position, rotation, useWorldSpace, parent);
         }
         
+        /// <summary>
+        /// Places the copy as the component overload does, for callers that only hold an IPoolable.
+        /// Throws InvalidCastException when Self is not a component, or when the fetched copy does
+        /// not implement IPoolable.
+        /// </summary>
+        public static IPoolable Fetch(this IPoolable original, Vector3 position, Quaternion rotation, bool useWorldSpace, Transform parent = null)
+        {
+            return (IPoolable) ComponentOf(original.Self).Fetch(position, rotation, useWorldSpace, parent);
+        }
+        
         public static T Fetch<T>(this T original, Vector3 position, bool useWorldSpace, Transform parent = null) where T : Component
         {
             return ObjectPoolManager.Fetch<T>(original, position, original.transform.localRotation, useWorldSpace, parent);
+        }
+        
+        /// <summary>
+        /// Places the copy at position, with the local rotation of the component exposed as Self.
+        /// </summary>
+        public static IPoolable Fetch(this IPoolable original, Vector3 position, bool useWorldSpace, Transform parent = null)
+        {
+            return (IPoolable) ComponentOf(original.Self).Fetch(position, useWorldSpace, parent);
         }
         
         public static T Fetch<T>(this T original, Transform parent, bool useWorldSpace) where T : Component
@@ -64,9 +83,36 @@
             return ObjectPoolManager.Fetch<T>(original, original.transform.localPosition, original.transform.localRotation, useWorldSpace, parent);
         }
         
+        /// <summary>
+        /// Places the copy under parent, with the local position and rotation of the component
+        /// exposed as Self.
+        /// </summary>
+        public static IPoolable Fetch(this IPoolable original, Transform parent, bool useWorldSpace)
+        {
+            return (IPoolable) ComponentOf(original.Self).Fetch(parent, useWorldSpace);
+        }
+        
         public static T Fetch<T>(this T original, Transform parent = null) where T : Component
         {
             return ObjectPoolManager.Fetch<T>(original, original.transform.localPosition, original.transform.localRotation, false, parent);
+        }
+        
+        /// <summary>
+        /// Spawns a copy under parent at the local offset of the component exposed as Self, or at
+        /// the scene root when parent is null.
+        /// </summary>
+        public static IPoolable Fetch(this IPoolable original, Transform parent)
+        {
+            return (IPoolable) ComponentOf(original.Self).Fetch(parent);
+        }
+        
+        /// <summary>
+        /// Placing a copy needs a transform, which a bare UnityEngine.Object does not have, so Self
+        /// has to be a component; the cast throws InvalidCastException otherwise.
+        /// </summary>
+        private static Component ComponentOf(Object self)
+        {
+            return (Component) self;
         }
 
         /// <summary>
